When two summons die, or two skills are learned, within a few seconds of each other, the notice shows only the last one. A second death message overwrites the first label mid-display and replays the pop-in. A second skill swaps the banner's icon and name and just restarts the hold. The first event is on screen for only a moment, or is never seen at all. Callers should be able to hand each event to the notice and have them shown one after another, each for a full display, in the order they happened.

Each notice works as a small state machine. SetActive_SummonDie activates the summon-death object and plays tween 0 from zero scale to full scale. That tween's callback arms a 3-second hold. Update_PetDieNotic counts the hold down and calls Set_SummonDieEndTween when it runs out. The closing tween's callback then clears the flag and calls SetActive_SummonDie(false). The skill banner follows the same shape with TweenPosition. One extra branch in SetActive_SkillAcquire handles a banner that is already showing: the flag is cleared and the hold is reset to 3 seconds, without replaying the slide.

The text setters are separate from showing. Set_SummonDieNotic and Set_SkillAcquireNotic only write label and sprite contents. A caller therefore sets the text and then asks for the notice to be shown. Nothing remembers a second event while the first is still up. The caller for the summon death sets the label and calls SetActive_SummonDie(true) again. That overwrites the name and replays the opening scale from zero. For the skill, the else branch says it plainly: a second skill keeps the banner up longer, but under the second skill's name and icon. The first one is simply lost.

Take an example. "Wolf" dies, and about one second later "Golem" dies. Today the label reads Wolf for roughly a second. It then jumps to Golem, the panel scales back in from zero, and Golem holds for 3 seconds. Learning skill A and then skill B 1.5 seconds apart behaves much the same. A's icon and name are visible for about 1.5 seconds after the slide. B's then replace them for a fresh 3-second hold, and A never gets a full display. What I want instead: Wolf scales in, holds for 3 seconds and scales out, and only then Golem scales in and holds for its own 3 seconds. Skill B likewise waits for A's banner to slide out and then slides in.

The fix is a first-in-first-out queue per notice, plus an entry point that takes the event's data and either shows it or parks it. Busy is easy to detect from what is already there. Each notice object is active from the moment SetActive(true) runs, through the opening tween, the hold and the closing tween, until the closing callback deactivates it. So activeSelf is exactly "currently occupied", and I need no new state flag.

For the summon notice the queue holds the name strings. For the skill notice each entry needs two strings, the skill name and the icon name. A tiny nested struct keeps them paired, which reads better than two parallel queues that could drift apart. I add System.Collections.Generic for Queue<T>. Both queues are initialised at their declarations, so they exist before Awake or any caller runs.

The new public methods always enqueue first. If the notice object is inactive, they then show the head of the queue. I deliberately do not show the incoming item directly when idle. Suppose a notice was hidden from outside in the middle of its display, for example by someone calling SetActive_SummonDie(false) directly. The closing callback never runs then, and anything already queued would sit there. If a later call showed its own item straight away, the older items would appear after the newer one. Enqueue-then-dequeue keeps strict arrival order in that case. In the normal idle case it costs nothing, because the head is the item just added.

The other half is draining the queue. The natural point is the end of each closing tween callback, right after the existing SetActive_SummonDie(false) or SetActive_SkillAcquire(false). At that moment the object has just become inactive. A small private helper checks whether anything is waiting. If so, it dequeues it, writes it through the existing text setter and calls the existing SetActive_*(true). Going through the existing methods means the opening tween, the snap to END_POS for the banner and the 3-second arming all behave exactly as they do today. The helper returns straight away when the queue is empty, so the last notice in a burst simply stays hidden as before.

Reactivating inside the closing callback needs a look. SetActive_SummonDie(false) already calls PlayTweenScale on tween 0 for the now-inactive object. The helper then calls SetActive_SummonDie(true), which activates the object and calls PlayTweenScale on tween 0 again with START_SCALE, END_SCALE and the arming callback. The second call probably replaces the first one's settings and callback, so the restart looks like any fresh show. When that happens, m_TweenScaleEndFlag has just been cleared and m_SummonNotice_Time is at or below zero. Update_PetDieNotic stays idle until the opening callback sets the time back to 3. The skill path is the same: SetActive_SkillAcquire(false) then SetActive_SkillAcquire(true). Because activeSelf has flipped to false, the true call takes the first branch and replays the slide from START_POS instead of the hold-reset branch.

I considered an alternative: changing the existing else branch in SetActive_SkillAcquire, and having SetActive_SummonDie queue when already active. Both are public and already in use. The in-game manager holds an m_uiNotice reference and probably drives these methods directly, expecting a replace-and-restart. The text setters also take no part in showing, so SetActive has no way to know which text to queue. Changing their meaning would quietly alter every existing call site. New entry points leave the old ones exactly as they are, and callers can switch one event at a time.

Neither queue deduplicates. If the same summon name is queued twice, it shows twice, which matches two separate events. There is also no cap. A burst of many skills at once, say from a level jump, shows them all in sequence, 3 seconds each plus the tween durations. That is arguably the point, and a cap can come later if it feels long. The old methods still bypass the queue. Calling Set_SummonDieNotic while queued names wait overwrites the visible label, and the queue resumes at the next close. That mix is the caller's choice.

The header comment says the text setters only change contents and do not show anything. That stays true, but I extend it with a sentence about the queueing methods, so the summary covers both ways in. The doc comments on the new fields and methods say what each holds or does, in the file's style.

A test should pin down several things. Queueing one item while idle shows it immediately with the right text. Queueing a second while the first is active changes neither the label nor the sprite. Once the first closing callback fires, the label or icon holds the second item and the object is active again. After the last closing callback the object is inactive and the queue is empty. Another case deactivates the notice externally, queues an item, and checks that the older queued item shows first.

No existing text, timing or default changes. The hold is still 3 seconds, the scale and position paths are untouched, and both old show methods behave exactly as before.

@@ -4,8 +4,10 @@
  * arrays, where index 0 is the opening tween and index 1 the closing tween. Each notice has a
  * countdown and an end flag. The opening tween's callback sets the countdown to 3 seconds and
  * clears the flag. Update then ticks both countdowns and starts the closing tween when one reaches
- * zero. The text setters only change label contents and do not show anything.
+ * zero. The text setters only change label contents and do not show anything. The queue
+ * methods set the text and show the notice, or hold it until the notice on screen has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Notice : BaseUIComponent
@@ -24,6 +26,10 @@
 	/// clears it, which lets Update_PetDieNotic count down.
 	/// </summary>
 	bool				m_TweenScaleEndFlag;
+	/// <summary>
+	/// Summon names waiting for the death notice on screen to close, oldest first.
+	/// </summary>
+	Queue<string>		m_SummonDieQueue = new Queue<string>();
 	#endregion
 	#region Skill_NoticeVariable
 	public GameObject m_SkillAcquire;
@@ -39,6 +45,23 @@
 	readonly Vector3		START_POS = new Vector3(-980.0f, -191.0f, 0.0f);
 	readonly Vector3		END_POS = new Vector3(-425.0f, -191.0f, 0.0f);
 	bool			m_TweenPositionEndFlag;
+	/// <summary>
+	/// One pending skill banner: the skill name and the sprite name of its icon.
+	/// </summary>
+	struct SkillNoticeInfo
+	{
+		public string SkillName;
+		public string IconName;
+		public SkillNoticeInfo(string skillName, string iconName)
+		{
+			SkillName = skillName;
+			IconName = iconName;
+		}
+	}
+	/// <summary>
+	/// Skills waiting for the banner on screen to slide out, oldest first.
+	/// </summary>
+	Queue<SkillNoticeInfo>	m_SkillAcquireQueue = new Queue<SkillNoticeInfo>();
 	#endregion
 
 	void Awake()
@@ -88,6 +111,23 @@
 		}
 		, m_tweenStartScale [0].duration);
 	}
+	/// <summary>
+	/// Shows the death notice for the given summon, or holds it until the notice already on
+	/// screen has closed, so that every name gets its own full display in arrival order.
+	/// </summary>
+	public void Queue_SummonDieNotic(string name)
+	{
+		m_SummonDieQueue.Enqueue (name);
+		if (!m_SummonDie.activeSelf)
+			ShowNext_SummonDieNotic ();
+	}
+	void ShowNext_SummonDieNotic()
+	{
+		if (m_SummonDieQueue.Count == 0)
+			return;
+		Set_SummonDieNotic (m_SummonDieQueue.Dequeue ());
+		SetActive_SummonDie (true);
+	}
 	public void Set_SummonDieNotic(string name)
 	{
 		System.Text.StringBuilder sbText = new System.Text.StringBuilder ();
@@ -102,6 +142,8 @@
 		                        , () => {
 			m_TweenScaleEndFlag = false;
 			SetActive_SummonDie(false);
+			// Brings up the next queued name, if any, now that this notice has closed.
+			ShowNext_SummonDieNotic();
 		}
 		, m_tweenStartScale [1].duration);
 	}
@@ -156,6 +198,8 @@
 			m_tweenStartPosition[1].transform.localPosition = m_tweenStartPosition[1].to;
 			m_TweenPositionEndFlag = false;
 			SetActive_SkillAcquire(false);
+			// Slides in the next queued skill, if any, now that this banner has closed.
+			ShowNext_SkillAcquireNotic();
 		}
 		, m_tweenStartPosition [1].duration);
 	}
@@ -177,6 +221,25 @@
 		m_SpSkillicon.spriteName = SkillIconName;
 		m_Lb_SkillName.text = SkillName;
 	}
+	/// <summary>
+	/// Shows the banner for the given skill, or holds it until the banner already on screen has
+	/// slid out. Unlike calling SetActive_SkillAcquire(true) again, an earlier skill is never
+	/// replaced while it is showing.
+	/// </summary>
+	public void Queue_SkillAcquireNotic(string SkillName, string SkillIconName)
+	{
+		m_SkillAcquireQueue.Enqueue (new SkillNoticeInfo (SkillName, SkillIconName));
+		if (!m_SkillAcquire.activeSelf)
+			ShowNext_SkillAcquireNotic ();
+	}
+	void ShowNext_SkillAcquireNotic()
+	{
+		if (m_SkillAcquireQueue.Count == 0)
+			return;
+		SkillNoticeInfo info = m_SkillAcquireQueue.Dequeue ();
+		Set_SkillAcquireNotic (info.SkillName, info.IconName);
+		SetActive_SkillAcquire (true);
+	}
 	#endregion
 
 }
